The command line accepts a locale switch such as "/locale:de-DE", but it always sets both the formatting culture and the user-interface culture to the same value. A user who wants dates and numbers shown in one culture and the recorder's text in another has no way to ask for that. An argument like "/uilocale:en-US" is currently caught by the same "locale:" check and changes both cultures. FiddlerCap should accept a separate switch that changes only the interface language. That switch should win over "/locale:" for the UI culture wherever it appears. A bad value should be reported the same way a bad locale is.

Today `Main` walks `Environment.GetCommandLineArgs()` and looks for "locale:" anywhere in each argument, ignoring case. When it finds it, it takes everything after the 7 characters of "locale:" and assigns a new `CultureInfo` to both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. If the name is unknown, the constructor throws. The catch shows "Locale setting failed" and both cultures keep their previous values. The comments state that the last parsable argument wins. All of this happens before the mutex check and before `frmMain` is created, so the chosen cultures apply to the whole run.

The gap is that the two cultures are tied together. `CurrentCulture` governs how dates, times and numbers are formatted and parsed. `CurrentUICulture` governs which resources the forms load. A user on a German system who wants English screens but German dates cannot get that today. Setting "/locale:en-US" also changes the formatting culture. There is a second, subtler problem. The substring test is a plain `IndexOf`, so an argument "/uilocale:en-US" already matches "locale:". It takes the text after that match, "en-US", and sets both cultures. A separate switch therefore cannot simply be added next to the existing check. The existing loop has to step aside for it, or it will still grab the value first.

I want a "/uilocale:" switch that changes only `CurrentUICulture`. The first loop skips any argument that contains "uilocale:", so that argument is no longer treated as a full locale. A second loop after the first handles only those arguments. It takes the text after the 9 characters of "uilocale:" and assigns it to `CurrentUICulture` alone. Any failure produces its own message box, worded like the existing one so the user can tell which switch was rejected.

I considered handling both switches in a single loop with an if/else on the prefix, checking "uilocale:" first. That would make the result depend on argument order. "/uilocale:en-US /locale:de-DE" would first set the UI to English and then overwrite it with German, because the plain locale switch still sets both cultures. Running the UI pass afterwards means the more specific switch always wins for the UI culture, however the user orders the arguments. I also considered collecting the values first and applying them at the end. That would change the existing rule that a later unparsable "/locale:" leaves an earlier good one in effect. Keeping the per-argument try/catch inside each pass preserves that rule for both switches.

Here are some examples. With "/locale:de-DE /uilocale:en-US", the present lines set both cultures to de-DE on the first argument. On the second, "uilocale:" contains "locale:", so the text after it is "en-US" and both cultures end up en-US. Under the new lines, the first pass sets both cultures to de-DE and skips the second argument. The second pass then sets only `CurrentUICulture` to en-US, so `CurrentCulture` stays de-DE. With "/uilocale:xx-bogus" alone, the present code shows "Locale setting failed" and leaves both cultures alone. The new code shows "UI locale setting failed" with the exception text and also leaves both cultures as they were.

The plain "/locale:" path behaves exactly as before for every argument that does not contain "uilocale:". Its message text, its last-one-wins behaviour and its substring arithmetic stay untouched. The only visible change for existing command lines is for anyone who already passed "/uilocale:" and relied on it acting as a full locale. That reading was accidental, and the task asks for the difference.

Both passes run before `Application.Run`, so the form is built with the final UI culture. Both also stay after `EnableVisualStyles`, so the new message box obeys the existing rule in the comment that visual styles are enabled before any window. The first argument from `GetCommandLineArgs` is the executable path. It passes through both loops as it does today, and an ordinary path never contains either prefix.

The header comment above the argument parsing only mentions choosing a language, so it should describe both switches and their relationship. The existing comments inside the first loop remain accurate, because that loop still handles only the full-locale switch. I also declare the new `uiLocale` variable next to `locale`, matching the existing style.

A test should pin down several things. "/uilocale:" alone changes only `CurrentUICulture`. "/locale:" alone still changes both cultures. When both are given, the UI culture comes from "/uilocale:" in either argument order. Matching of both switches is case-insensitive. An invalid UI locale leaves both cultures unchanged and does not stop startup.

@@ -20,11 +20,20 @@
             // below.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Allow the user to specify which language to use
+            // Allow the user to specify which language to use. "/locale:" sets both the formatting
+            // culture and the UI culture; "/uilocale:" sets only the UI culture and overrides
+            // whatever "/locale:" chose for it, regardless of argument order.
             string[] args = Environment.GetCommandLineArgs();
             string locale;
+            string uiLocale;
             foreach (string arg in args)
             {
+                // "uilocale:" also contains "locale:", so leave it for the UI-only pass below
+                if (arg.IndexOf("uilocale:", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    continue;
+                }
+
                 // try to just parse out the string we need
                 if (arg.IndexOf("locale:", StringComparison.OrdinalIgnoreCase) > -1)
                 {
@@ -42,6 +51,28 @@
                     catch (Exception x)
                     {
                         MessageBox.Show("Locale setting failed:\n" + x.Message, "Failed to use specified locale");
+                    }
+                }
+            }
+
+            // Second pass: the UI-only switch runs after every "/locale:" argument has been applied,
+            // so it wins for the UI culture no matter where it appears on the command line.
+            foreach (string arg in args)
+            {
+                if (arg.IndexOf("uilocale:", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    try
+                    {
+                        // 9 is the length of "uilocale:"; "/uilocale:en-US" gives "en-US". If
+                        // several arguments match, the last one that parses wins.
+                        uiLocale = arg.Substring(arg.IndexOf("uilocale:", StringComparison.OrdinalIgnoreCase) + 9);
+                        // Only the UI culture changes; CurrentCulture keeps the value chosen by
+                        // "/locale:" or the system. An unknown name throws and leaves it as is.
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiLocale);
+                    }
+                    catch (Exception x)
+                    {
+                        MessageBox.Show("UI locale setting failed:\n" + x.Message, "Failed to use specified UI locale");
                     }
                 }
             }
